Usage history on a vault object is trimmed by fixed rules: everything from the last 30 days stays, plus the ten newest entries. Nobody can pick a shorter or longer window, and a login used many times a day gathers entries with no upper bound until they age out.

Let whoever creates the usage history manager choose the age window, how many of the newest entries survive regardless of age, and optionally a hard ceiling on the total, with the oldest going first. Limits that make no sense should be refused at construction. Creating the manager without arguments must trim exactly as today.

The trimming in PruneOldHistory rests on two literals. An entry stays if the timestamp passed in minus its own timestamp is strictly less than TimeSpan.FromDays(30), or if it is among the ten newest by timestamp. The two sets are concatenated and deduplicated by timestamp, and the result becomes the new Data list. Both numbers sit inside a private static method, so nobody who uses the class can influence them.

There are two gaps. The first is plain rigidity: a caller who wants a week of history, or a year, has no way to ask for it. The second is that neither rule is an upper bound. The ten newest entries act as a floor, and the 30-day window admits every distinct timestamp inside it. A login that is filled in dozens of times a day carries all of those entries in its Meta until they grow old enough to fall out.

I want the limits on the manager and not on UpdateUsageHistory. They describe a policy that should hold for every object the manager handles, and putting them in the method signature would let two calls trim the same history differently by accident. The existing tests create the manager with no arguments and call UpdateUsageHistory repeatedly on the same credential, so the parameterless constructor has to stay and mean what it means now. It chains to the new constructor with 30 days and 10, and leaves the ceiling unset.

PruneOldHistory has to read these values, so it stops being static. The header comment says UpdateUsageHistory does the pruning, and that is an instance method, so the call should need no change. I also rename withinMonth and last10, because those names would be false as soon as somebody passes other numbers, and the worked example in the comment now says that it assumes the default limits.

For the ceiling I considered sorting the kept entries newest first and taking the first so many. That is shorter, but it would reorder Data whenever the ceiling bites, while the current result keeps recent entries in list order followed by the older ones that the floor rescued. Instead I find the timestamp of the last entry that fits and remove whatever is older. Since the list has just been deduplicated by timestamp, there are no ties, so exactly the permitted number remains and the relative order is untouched. When no ceiling is set, comparing the count with a null int? is false and the block is skipped.

Validation belongs in the constructor, where a mistake shows up before any history is touched. An age of zero would fail even for an entry stamped at the very moment of the update, because zero is not less than zero, so the age must be positive. A floor of zero is reasonable: it means age alone decides. A negative floor is meaningless. A ceiling below one would wipe the history, and a ceiling below the floor contradicts it, so both are refused with ArgumentOutOfRangeException. A null ceiling passes these comparisons.

Take fifteen entries between 40 and 50 days old and a new one stamped now. Today the new entry and the nine newest old ones remain, ten in all, and the parameterless constructor gives the same. With an age of 7 days and a floor of 3, the new entry and the two newest old ones remain. Now take 200 entries with distinct timestamps spread over the past 20 days, plus a new one. Today all 201 stay. With 30 days, 10 and a ceiling of 50, the new entry and the 49 newest earlier ones stay.

One case deserves care. If the update carries a timestamp older than entries already stored, the ceiling judges it by that timestamp like any other, so the entry just appended can be the one that goes. I think that is right for a rule that drops the oldest first, and I state it in the constructor comment. Also, tighter limits take effect on an object only when its history is next updated, and what they drop is gone from that object. The shape of the stored data does not change.

Tests should pin the default behaviour first: the ten-entry floor, and an entry exactly 30 days old failing the age rule. Then a custom age and floor, a ceiling that trims to the newest entries and leaves their order alone, a history whose size equals the ceiling staying whole, and the refused arguments: zero age, negative floor, zero ceiling, and a ceiling below the floor.

@@ -1,7 +1,8 @@
 /*
  * Adds a browser usage entry to a vault object's history and trims that history.
  * UpdateUsageHistory first merges any duplicate history metas into one, then takes that meta or a
- * new one, appends the entry and prunes it. It then rebuilds Meta as the non-history entries in
+ * new one, appends the entry and prunes it to the limits given to the constructor. It then
+ * rebuilds Meta as the non-history entries in
  * their original order, followed by the single history meta. The passed object is changed in place
  * and also returned.
  */
@@ -15,6 +16,31 @@
 {
     class UsageHistoryManager
     {
+        private readonly TimeSpan _maxAge;
+        private readonly int _minEntries;
+        private readonly int? _maxEntries;
+
+        public UsageHistoryManager() : this(TimeSpan.FromDays(30), 10)
+        {
+        }
+
+        // Keeps entries younger than maxAge, and the newest minEntries whatever their age. When
+        // maxEntries is set, the oldest entries beyond that total are dropped, even if the entry
+        // just added is among them.
+        public UsageHistoryManager(TimeSpan maxAge, int minEntries, int? maxEntries = null)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            if (minEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(minEntries), "The minimum entry count must not be negative.");
+            if (maxEntries < 1 || maxEntries < minEntries)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "The maximum entry count must be at least 1 and not below the minimum.");
+
+            _maxAge = maxAge;
+            _minEntries = minEntries;
+            _maxEntries = maxEntries;
+        }
+
         public DecryptedVaultObject UpdateUsageHistory(DecryptedVaultObject vaultObject, UsageHistoryFromBrowser usageHistoryFromBrowser)
         {
             List<MetaPropertyBase> originalMeta = vaultObject.Meta.ToList();
@@ -41,22 +67,33 @@
             return new UsageHistoryMeta();
         }
 
-        private static void PruneOldHistory(UsageHistoryMeta usageHistoryMeta, DateTime timestamp)
+        private void PruneOldHistory(UsageHistoryMeta usageHistoryMeta, DateTime timestamp)
         {
-            // Only keep data for the last month
-            var withinMonth = usageHistoryMeta.Data.Where(data => timestamp - data.Timestamp < TimeSpan.FromDays(30));
+            // Only keep data younger than the maximum age
+            var withinMaxAge = usageHistoryMeta.Data.Where(data => timestamp - data.Timestamp < _maxAge);
 
-            // Keep the last 10
-            var last10 = usageHistoryMeta.Data.OrderByDescending(data => data.Timestamp).Take(10);
+            // Keep the newest entries whatever their age
+            var newest = usageHistoryMeta.Data.OrderByDescending(data => data.Timestamp).Take(_minEntries);
 
-            // Takes the union of recent and newest entries, deduplicated by timestamp. Example:
+            // Takes the union of recent and newest entries, deduplicated by timestamp. Example
+            // with the default limits:
             // fifteen entries between 40 and 50 days old plus the new one keep the new entry and
             // the nine newest old ones, ten in all. Entries that share a timestamp collapse to
             // one.
-            var pruned = withinMonth.Concat(last10).DistinctBy(data => data.Timestamp);
+            var pruned = withinMaxAge.Concat(newest).DistinctBy(data => data.Timestamp);
             // Both queries are lazy over the old Data list; ToList runs them before Data is
             // replaced.
-            usageHistoryMeta.Data = pruned.ToList();
+            var kept = pruned.ToList();
+
+            if (kept.Count > _maxEntries)
+            {
+                // Timestamps are unique here, so exactly _maxEntries entries remain, in the order
+                // they had.
+                var oldestKept = kept.OrderByDescending(data => data.Timestamp).ElementAt(_maxEntries.Value - 1).Timestamp;
+                kept.RemoveAll(data => data.Timestamp < oldestKept);
+            }
+
+            usageHistoryMeta.Data = kept;
 
         }
 
